The video reward screen gives up at once when no rewarded video is ready the moment it opens. It shows "Failed" even if the video would finish loading a second later, so the player has to close and reopen the screen and hope. Reopening after a success leaves "Congrats" on screen while the next video plays, and a video that fails to play tells the player nothing. The screen should show a loading message, wait a few seconds for a video before failing, clear old results on each opening, and report playback failures.

Today `OnEnable` checks `Video_Status()` once, and that is only a thin wrapper around `HZIncentivizedAd.IsAvailable()`. If it returns true, the method installs a display listener and calls `HZIncentivizedAd.Show()`. If it returns false, it writes "Failed" and "Video Is Not Available Please Try Again Later Thanks!" into the two dialogue labels and stops there. The screen never asks the SDK to load a video and never checks again, so one unlucky moment decides the whole visit.

The timing makes this worse than it looks. A rewarded video is often still loading when the player taps through to this screen. Suppose `IsAvailable()` is false at the moment of opening and becomes true one second later. Under the present lines the player sees "Failed" at once and nothing changes until they close and reopen. What I want is for that same player to see a loading message. The screen polls, finds the video at the second check (1.0 s with a 0.5 s interval), and plays it.

A second weakness shows up when a video is available. The labels are never touched before `Show()`. If the previous visit ended with "Congrats" / "100 Coins Rewarded Succesfully!", the next visit shows that same text while the new video loads and plays, as if the reward had already been given. I want each opening to first write a neutral "Please Wait" heading. The description will remind the player to watch the whole video. The result text from the listener then replaces it.

Third, the listener maps only "incentivized_result_complete" and "incentivized_result_incomplete". The `ShowResult.Failed` branch of `AdCallbackhandler` exists, but nothing reaches it, and it only logs anyway. I plan to map the SDK's "failed" display state to `ShowResult.Failed`. That branch will then set "Failed" and a short "could not be played" message before logging. Its summary comment, which says a failed view "is just logged", must change with it.

For the structure, I'll install the display listener at the top of `OnEnable` on every opening, not only in the available branch, because a video found later by polling needs the same listener. `OnDisable` already clears it with `SetDisplayListener(null)`, so no callback outlives the screen. The actual showing moves into a small private method, `Show_Video`, which resets the labels and calls `Show()`. Both the immediate path and the polling path go through it, so they cannot drift apart.

When nothing is available at opening, `OnEnable` writes a loading heading and description and calls `HZIncentivizedAd.Fetch()` to ask the SDK for a video. It then starts a `Wait_For_Video` coroutine. The coroutine waits `videoPollInterval` seconds and checks `Video_Status()`. If it finds a video, it calls `Show_Video` and leaves. Otherwise it keeps going until the accumulated wait reaches `videoWaitTimeout`. After that it writes exactly the same "Failed" / "Video Is Not Available Please Try Again Later Thanks!" pair that the screen uses today, so the final failure looks as it does now, only later.

I considered using `Update` with a timer instead of a coroutine. The file already uses `StartCoroutine` with `WaitForSeconds` in `buttonClick`, so a coroutine matches its style. It also ends by itself when the screen closes: `buttonClick` handles "BACK" with `gameObject.SetActive(false)`, and deactivating the object stops its coroutines. A player who backs out during the wait therefore never gets a video popping up afterwards. Reopening calls `OnEnable` again and starts a fresh wait.

The timeout and interval become public fields, 5 seconds and 0.5 seconds by default. That way a scene can tune them without a code change. Components added in code with `AddComponent<Video_Screen>()` only assign the two labels afterwards, so they get the field initializers as defaults. One edge case is an interval set to zero or a negative value in the inspector. `waited` would then never grow and the loop would never time out. I clamp the step with `Mathf.Max(videoPollInterval, 0.1f)` and use the clamped value both for the wait and for the accumulation.

Callers that reach the success path must keep getting the same result. A feature test reads `heading_Dialouge.text` from the component on the "Video" object and expects "Congrats". That path is unchanged. The listener still maps "incentivized_result_complete" to `ShowResult.Finished`, and that branch still sets "Congrats" and calls `Set_Total_Gold(100)`. The "Please Wait" text is written before `Show()`, so even a listener that fires synchronously inside `Show()` leaves "Congrats" as the final heading. `Video_Status`, `ButtonClicked` and both public label fields keep their names and signatures. The skipped text is untouched too.

A test should pin down several cases. With a video available at opening, `Show()` is called right away and the heading ends as "Congrats" after a complete result. With no video at opening, the heading reads "Loading", and a video that becomes available before the timeout gets shown. With no video at all, the heading becomes "Failed" with the original description once the timeout passes. A "failed" display state sets the heading to "Failed" and the new playback-failure description. Deactivating during the wait should lead to no `Show()` call.

I'll leave `Start` and the button handling alone. The reward amount and the texts of the finished and skipped cases stay exactly as they are.

@@ -10,25 +10,35 @@
 
 	public Text description_Dialouge;
 
+	// How long to wait for a video to load before giving up, and how often to check for it.
+	public float videoWaitTimeout = 5f;
+
+	public float videoPollInterval = 0.5f;
+
     /// <summary>
-    /// Runs on every activation, so each opening rechecks availability and, when a video is
-    /// available, shows it; AdCallbackhandler grants the 100 coins once it has been watched to the end.
+    /// Runs on every activation, so each opening rechecks availability. A ready video is shown at once;
+    /// otherwise a video is requested and the screen waits up to videoWaitTimeout seconds for it before
+    /// failing. AdCallbackhandler grants the 100 coins once it has been watched to the end.
     /// </summary>
     void OnEnable()  
 	{
+		HZIncentivizedAd.SetDisplayListener(delegate(string adState, string adTag) {
+			if (adState == "incentivized_result_complete")
+				AdCallbackhandler(ShowResult.Finished);
+			else if (adState == "incentivized_result_incomplete")
+				AdCallbackhandler(ShowResult.Skipped);
+			else if (adState == "failed")
+				AdCallbackhandler(ShowResult.Failed);
+		});
 		if(Video_Status())
 		{
-			HZIncentivizedAd.SetDisplayListener(delegate(string adState, string adTag) {
-				if (adState == "incentivized_result_complete")
-					AdCallbackhandler(ShowResult.Finished);
-				else if (adState == "incentivized_result_incomplete")
-					AdCallbackhandler(ShowResult.Skipped);
-			});
-			HZIncentivizedAd.Show();
+			Show_Video();
 		}else
 		{
-			heading_Dialouge.text = "Failed";
-			description_Dialouge.text = "Video Is Not Available Please Try Again Later Thanks!";
+			heading_Dialouge.text = "Loading";
+			description_Dialouge.text = "Loading Video Please Wait...";
+			HZIncentivizedAd.Fetch();
+			StartCoroutine(Wait_For_Video());
 		}
 	}
 
@@ -44,8 +54,8 @@
 	}
 
     /// <summary>
-    /// Only a finished view grants coins; a skipped one tells the player so, and a failed one is
-    /// just logged.
+    /// Only a finished view grants coins; a skipped one tells the player so, and a failed one tells
+    /// the player the video could not be played.
     /// </summary>
     void AdCallbackhandler(ShowResult result)
     {
@@ -64,6 +74,8 @@
                 Debug.Log("Ad skipped. Son, I am dissapointed in you");
                 break;
             case ShowResult.Failed:
+		        heading_Dialouge.text = "Failed";
+			    description_Dialouge.text = "Video Could Not Be Played Please Try Again Later!";
                 Debug.Log("I swear this has never happened to me before");
                 break;
         }
@@ -77,6 +89,33 @@
         }
 		return false;
     }
+
+	// Clears any result left from an earlier opening before the video starts playing.
+	void Show_Video()
+	{
+		heading_Dialouge.text = "Please Wait";
+		description_Dialouge.text = "Watch The Whole Video To Get 100 Coins!";
+		HZIncentivizedAd.Show();
+	}
+
+	// Stops by itself when the screen is deactivated, so closing it during the wait shows no video.
+	IEnumerator Wait_For_Video()
+	{
+		float step = Mathf.Max(videoPollInterval, 0.1f);
+		float waited = 0f;
+		while(waited < videoWaitTimeout)
+		{
+			yield return new WaitForSeconds(step);
+			waited += step;
+			if(Video_Status())
+			{
+				Show_Video();
+				yield break;
+			}
+		}
+		heading_Dialouge.text = "Failed";
+		description_Dialouge.text = "Video Is Not Available Please Try Again Later Thanks!";
+	}
 
     public void ButtonClicked(string name)
 	{
